While aiming a teleport, scrolling changes the head height the player will arrive at, but there is no easy way back to their own height. Small scroll steps rarely land on it, so the player arrives a few centimetres too high or low, and the head indicator stays up even when the two heights match again. Scene authors should be able to choose, in the inspector, how close to the player's own height the target locks onto it, with the indicator hidden while it does. Navigation bounds must still hold, and scenes that leave the option alone must behave as today.

The height adjustment is purely additive. Each call takes the scroll value, multiplies it by the frame time and adds the result to `_currentTargetHeight`. Nothing in that path treats the player's own height, `_currentHeight`, as special. Once the target has moved away, coming back means having the increments cancel out, and because each one depends on the duration of its frame, they rarely do so exactly.

The indicator makes this harder to notice. It appears once the target differs from the current height by 2 cm or more, and the comment beside that check says it then stays until `EndTeleport`, even if the target returns. A player who scrolls back therefore gets no sign of having arrived. The difference between the two heights is the vertical shift applied on teleport, so a leftover of a few centimetres ends up in the landing position.

I want a snap distance that the scene author sets, off by default. The default matters because an example scene adds this component from code and never touches an inspector, so whatever value the field starts with is what that scene gets. With a distance of 0 and a strict less-than comparison, the snapping test can never be true, and that covers the disabled case without a separate switch. I limit the inspector range to half a metre, since anything larger would swallow most useful adjustments.

The obvious approach is to compare `_currentTargetHeight` with `_currentHeight` after each increment and overwrite it when they are close. That traps the player. With a snap distance of 0.05 and steps of 0.02, a target of 1.70 goes to 1.72, is pulled back to 1.70, and does so again on every later step. Slow scrolling would never leave the standing height. So I need to remember where the scrolling has really got to, separately from the height being offered. `_scrolledHeight` holds the first and `_currentTargetHeight` becomes the result after snapping.

Take a current height of 1.7, a floor at y 0, bounds from 0 to 2.5 and a target of 1.76. A scroll of -1 over a frame of 0.02 seconds brings the target to 1.74 today, and the indicator remains. With a snap distance of 0.05, the scrolled height becomes 1.74, which is 0.04 from the player's own height, so the target becomes 1.7 and the indicator goes away. Further identical steps take the scrolled height through 1.72, 1.70, 1.68 and 1.66 while the target holds at 1.7. The next one reaches 1.64, outside the distance, and the target follows to 1.64. With the distance at 0, the same steps give the plain running sum, as they do now.

The price is a dead band: the first few steps away from standing height do nothing visible, and then the target jumps by roughly the snap distance. I could snap only on the way back, but that needs a memory of direction and makes the same scrolled height mean two different things. A symmetric band is easier to predict, and the author decides how wide it is.

The bounds need care in two ways. Today the clamped value is written back into the target, so scrolling beyond a limit stores no hidden surplus. The scrolled height has to be clamped in the same way, or a player who overshoots the ceiling would have to scroll all the surplus back before anything moved. Using the same arithmetic for both also keeps them equal when snapping is off.

The other bounds case is a floor where the player's own height does not fit. With the marker at y 1 and an upper bound of 2.67, standing height would put the head at 2.7, and the clamp allows only 1.67 above the marker. That is within 0.05 of 1.7, so a plain distance test would claim a snap and hide the indicator although the player lands 3 cm lower. I therefore let the target snap only where the standing height lies inside the limits. On such a floor, the target stays at 1.67 and the usual 2 cm rule shows the indicator.

`ResetTeleport` has to set the scrolled height along with the target, otherwise an old adjustment would return on the next scroll update. It also refreshes the indicator, so with snapping enabled a reset on a floor where the standing height fits hides it. I assume the line renderer belongs to the indicator object and disappears with it; that still has to be checked in the prefab. The comment saying the indicator never goes away early also needs narrowing, because it now holds only while the target is not snapped.

Tests should pin down that a distance of 0 gives the running sum and leaves the indicator up after a return, that steps smaller than the distance can still leave the band in both directions, that a snapped target hides the indicator and that it reappears afterwards. They should also cover the floor where standing height exceeds the bound, and a reset after an adjustment. Heights should be compared with a small tolerance, since adding and subtracting the marker's y can cost a rounding bit.

@@ -11,6 +11,10 @@
     [Header("Height Indicator")]
     [SerializeField] private Transform _headEndPositionIndicator;
     [SerializeField] private LineRenderer _headEndPositionLineRenderer;
+    [Header("Height Adjustment")]
+    [Tooltip("How close, in metres, the scrolled height must be to the player's own height to lock onto it. 0 turns snapping off.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float _heightSnapDistance = 0f;
 
     private Transform _player;
 
@@ -30,10 +34,12 @@
     /// <summary>
     /// _currentHeight is the head height the player has now. _currentTargetHeight is the height
     /// above the marker they will arrive at. Their difference is the vertical shift applied on
-    /// teleport.
+    /// teleport. _scrolledHeight is the height the scrolling has reached before snapping. It is
+    /// kept apart from the target so that small scroll steps can still leave the snap distance.
     /// </summary>
     private float _currentHeight = 1.7f;
     private float _currentTargetHeight = 1.7f;
+    private float _scrolledHeight = 1.7f;
     private bool _validTeleport = false;
 
 
@@ -44,6 +50,7 @@
     {
         _currentHeight = ApplicationManager.Instance.PlayerHeight;
         _currentTargetHeight = _currentHeight;
+        _scrolledHeight = _currentHeight;
         UpdateHeadIndicator();
     }
 
@@ -120,22 +127,45 @@
     {
         // Scroll is scaled by frame time, so the scroll value acts as a rate per second.
         float increment = scrollValue * Time.deltaTime;
-        _currentTargetHeight += increment;
+        _scrolledHeight += increment;
+
+        // Without snapping the target simply follows the scrolled height.
+        _currentTargetHeight = IsSnappedToCurrentHeight() ? _currentHeight : _scrolledHeight;
 
         UpdateHeadIndicator();
     }
 
     /// <summary>
+    /// Checks if the scrolled height is close enough to the player's current height to lock onto it.
+    /// </summary>
+    private bool IsSnappedToCurrentHeight()
+    {
+        // Where the current height does not fit inside the navigation bounds the player cannot
+        // arrive at it, so there is nothing to snap to.
+        float headPositionY = _currentHeight + _teleportMarker.transform.position.y;
+        if (headPositionY < _minY || headPositionY > _maxY) { return false; }
+
+        // The comparison is strict, so a snap distance of 0 never snaps.
+        return Mathf.Abs(_scrolledHeight - _currentHeight) < _heightSnapDistance;
+    }
+
+    /// <summary>
     /// Updates the head indicator gameobject based on the current and target head heights.
     /// </summary>
     private void UpdateHeadIndicator()
     {
         // Toggle head indicator gameobject's visibility if the target head height is different to the current head height
-        if (!_showingHeadIndicatorPosition)
+        if (IsSnappedToCurrentHeight())
+        {
+            // The target is locked onto the current height, so there is no difference to show.
+            _headEndPositionIndicator.gameObject.SetActive(false);
+            _showingHeadIndicatorPosition = false;
+        }
+        else if (!_showingHeadIndicatorPosition)
         {
             // The indicator appears once the target differs from the current height by 2 cm or
-            // more. It stays shown until EndTeleport, even if the target returns to the current
-            // height.
+            // more. Unless the target snaps to the current height, it stays shown until
+            // EndTeleport, even if the target returns to that height.
             if (Mathf.Abs(_currentTargetHeight - _currentHeight) >= 0.02f)
             {
                 if (!_headEndPositionIndicator.gameObject.activeInHierarchy)
@@ -153,6 +183,11 @@
         _currentTargetHeight = LimitHeight(_currentTargetHeight + _teleportMarker.transform.position.y);
         _currentTargetHeight -= _teleportMarker.transform.position.y;
 
+        // The scrolled height obeys the same limits, so scrolling past a bound stores no surplus
+        // that would have to be scrolled back first.
+        _scrolledHeight = LimitHeight(_scrolledHeight + _teleportMarker.transform.position.y);
+        _scrolledHeight -= _teleportMarker.transform.position.y;
+
         // Set head indicator gameobject's position above the teleportation point to reflect the player's head target position
         _headEndPositionIndicator.localPosition = new Vector3(0, _currentTargetHeight, 0);
 
